An animation event should reach its object when that object's own clip gets to it. Today a clip's time keeps running out while its object is inactive, so the event fires as soon as the object is active again. When a slow frame makes several events due at once, they go out in list order, not by due time. Inactive time should not count, and the earliest event should go first.

Each playing clip carries an `at`, the moment on the shared clock `now` when its message is due. `LateUpdate` moves that clock forward by `Time.deltaTime` every frame, and the last loop sends any message whose `at <= now`, provided the object is active. The activity check only holds the message back; it does not stop the clip's time. So an object that is inactive for longer than its clip has left gets the message in the first frame it is active, as though the clip had played out while nobody could see it. The same loop walks `playing` in list order, which is probably the order in which clips were started, and never compares one `at` with another.

Take a clip with `at` 11 whose object goes inactive when `now` is 10.25 and comes back when `now` is 15.25. The present condition holds at once, so the message leaves at 15.25 although 0.75 of the clip was still to play. If `at` moves along with the clock during those five seconds, it becomes 16, and the message leaves about 0.75 after the object returns. For the order, take a first entry with `at` 1.0 and a second with `at` 0.9, and a slow frame that carries `now` from 0.85 to 1.05. Today the first entry's message goes before the second's; sorted by due time, the 0.9 one goes first, as it would at a smooth frame rate.

I keep the shared clock and push `at` forward for inactive objects, because a separate remaining time per clip would change how every clip is started for no gain. The push belongs right beside the step of `now`, before this frame looks for new clips. Done in the final loop, it would also hit a clip started in this very frame and make it one frame too long. Ordering has to happen when messages are sent, not when clips are started, since the push can change which of two clips is due first. I gather the due clips with a small insertion that only passes strictly later ones, so clips with equal `at` keep their present order; `List.Sort` does not promise that.

A message can destroy or deactivate the object of a later clip in the same frame, so the checks on `c.to` and `activeInHierarchy` must stay at the moment of sending. A clip held back that way stays in `playing` and, being overdue already, goes out in the first frame its object is active. A clip whose object is destroyed is now dropped when its time comes rather than in the next frame; its message is never sent either way. Walking a separate list also makes the `ToArray` copy unnecessary, because removing from `playing` no longer disturbs the loop.

A test should deactivate an object halfway through a clip, let more than the clip's length pass, and check that the message arrives only after the rest has run in active time. A second should make two clips due in one long frame, with the later one first in the list, and check the order. A third should give two clips the same `at` and check that list order holds. The type is still an ordinary component with no new public members, so `Scene.cs`, which adds it to the root by type, needs no change.

@@ -40,9 +40,26 @@
 		return false;
 	}
 
+	// The clips whose time has come, the earliest first; those due at the same time keep their order.
+	List<Clip> Due()
+	{
+		List<Clip> due = new List<Clip>();
+		foreach (Clip c in playing) {
+			if (c.at > now) continue;
+			int i = due.Count;
+			while (i > 0 && due[i - 1].at > c.at) i--;
+			due.Insert(i, c);
+		}
+		return due;
+	}
+
 	void LateUpdate()
 	{
 		now += Time.deltaTime;
+		// a clip stands still while its object is inactive; those that start below are not held for this frame
+		foreach (Clip c in playing) {
+			if (c.to && !c.to.activeInHierarchy) c.at += Time.deltaTime;
+		}
 		Transform root = transform;
 		Animator me = root.FindChild("Game/Battle/MyChar/1").GetComponent<Animator>();
 		if (Fired(me, "Fire")) {
@@ -94,9 +111,10 @@
 			if (flying && fx.gameObject.activeSelf && Began(flying, "isArrived", flying.GetComponent<Animator>().GetBool("isArrived")))
 				Play(flying.gameObject, flying == fx ? "DestroyAnim" : "DestroyParentAnim", 0.5f);
 		}
-		foreach (Clip c in playing.ToArray()) {
+		foreach (Clip c in Due()) {
+			// the event of a clip before it may have destroyed or deactivated its object
 			if (!c.to) playing.Remove(c);
-			else if (c.at <= now && c.to.activeInHierarchy) {
+			else if (c.to.activeInHierarchy) {
 				playing.Remove(c);
 				c.to.SendMessage(c.message);
 			}
